When a device reports no computer name, its display name falls back to the fully qualified domain name and is returned whole. A list of devices can then mix short names such as PC-014 with long ones such as pc-015.corp.example, which is hard to scan and wastes column width. Callers should be able to ask for a name in which the domain part is dropped and only the host part remains. Values that are really IP addresses must not be cut. Computer names, and the result for callers who do not ask, stay exactly as they are today.

GetDeviceName takes only the identifier list, so a caller has no say in the form of the name it gets. When the lookup reaches the identifier of type FullyQualifiedDomainName, it returns dnsNameIdentifier.Value untouched. That is a correct name for the device, but it has a different shape from a computer name, which is normally a single short word. The method returns a plain string, so the caller can't tell which of the two kinds it was given.

That last point is why the shortening belongs here and not in whatever displays the name. A caller that cuts every returned name at the first dot would also cut a computer name that happens to contain one. Only this method knows, at the moment it returns, that the value came from the domain name identifier. So the choice has to be passed in, and the cut has to happen in that one branch.

I don't want to change what the existing call returns. Some callers probably show the full domain name on purpose, or compare it with something stored. The one-argument GetDeviceName therefore keeps its signature and passes false to a second form that takes a shortHostName flag. An optional parameter on the existing method would look smaller, but it changes the compiled signature and breaks any place that passes the method as a delegate. Two separate methods avoid both problems. A flag is enough because there are only two forms to choose from; an enum would add a public type for no gain.

The cut itself goes into a private helper, GetHostLabel, so the branch stays a single return statement. Take an identifier list whose only name is a domain name with the value pc-015.corp.example. Today the result is pc-015.corp.example. With the flag set to true, the first dot is at index 6, and Substring(0, 6) gives pc-015. With the flag false, or through the one-argument call, the result is still pc-015.corp.example.

The case that needs real care is an address in the domain name field. An agent with no working name resolution could plausibly report 10.0.0.5 there. Cutting at the first dot would turn it into 10, which is worse than useless, since many devices on the same network would then share that name. The helper asks IPAddress.TryParse first and returns the value whole when it parses, so 10.0.0.5 stays 10.0.0.5 with the flag on or off. This needs System.Net, which is part of the standard library. An IPv6 address without dots would come back whole anyway, and one with an embedded IPv4 part is covered by the same parse.

The other odd values follow from the index check. The summary on the existing method says that the first identifier of a type is returned even when its Value is empty, and I want the new form to honour that too. The helper hands back null or an empty string as it received it, without throwing and without moving on to anything else. A name with no dot gives an index of -1 and is returned whole. A value that begins with a dot gives index 0, and cutting there would produce an empty name, so it is returned whole as well. A trailing dot, as in pc-015., simply disappears.

I considered shortening the computer name too when the flag is set, and decided against it. A dot in a computer name doesn't mark a domain boundary in any way this code can rely on, so removing what follows could lose part of the real name. The summary of the new form says plainly that a computer name is returned as it stands, so nobody expects otherwise.

There is one consequence a caller should know about. Two devices in different domains can have the same host part, so the short form is less distinctive than the full one. It suits display and should not be used as a key. That is another reason to keep the full form as the default and make the short one something a caller has to ask for. The comment at the top of the file describes what the class derives, so it should mention the short form as well.

Tests should pin down the one-argument call first: a domain name comes back in full. With the flag on, they should cover pc-015.corp.example giving pc-015, 10.0.0.5 staying whole, a name without a dot, a value with a leading dot, and an empty value staying empty. One more should hold a dotted computer name next to a domain name and check that the computer name comes back unaltered. A null list should still give null in both forms.

@@ -1,12 +1,13 @@
 /*
- * Derives a display name and a fallback identifier for a device from its identifier list, and
- * reads a numeric build out of a dotted version string. Each method is a stateless lookup with a
- * fixed order of fallbacks.
+ * Derives a display name, in full or with the domain part dropped, and a fallback identifier for
+ * a device from its identifier list, and reads a numeric build out of a dotted version string.
+ * Each method is a stateless lookup with a fixed order of fallbacks.
  */
 using Valvarel.RemoteAdministrator.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Valvarel.RemoteAdministrator.Diagnostics
 {
@@ -19,6 +20,17 @@
         /// </summary>
         public static string GetDeviceName(IEnumerable<DeviceIdentifier> identifiers)
         {
+            return GetDeviceName(identifiers, false);
+        }
+
+        /// <summary>
+        /// Uses the same order of preference as the overload without the flag. When
+        /// <paramref name="shortHostName"/> is true, a fully qualified domain name is reduced to
+        /// its host part. A computer name is returned as it stands either way. The short form is
+        /// meant for display, since devices in different domains can share it.
+        /// </summary>
+        public static string GetDeviceName(IEnumerable<DeviceIdentifier> identifiers, bool shortHostName)
+        {
             if (identifiers != null)
             {
                 var nameIdentifier = identifiers.FirstOrDefault(x => x.Type == DeviceIdentifierType.ComputerName);
@@ -30,11 +42,34 @@
                 var dnsNameIdentifier = identifiers.FirstOrDefault(x => x.Type == DeviceIdentifierType.FullyQualifiedDomainName);
                 if (dnsNameIdentifier != null)
                 {
-                    return dnsNameIdentifier.Value;
+                    return shortHostName
+                        ? GetHostLabel(dnsNameIdentifier.Value)
+                        : dnsNameIdentifier.Value;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a domain name before its first dot. A value that is null or empty,
+        /// has no dot, starts with a dot or is an IP address comes back whole.
+        /// </summary>
+        private static string GetHostLabel(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+            {
+                return domainName;
+            }
+
+            IPAddress address;
+            var dotIndex = domainName.IndexOf('.');
+            if (dotIndex <= 0 || IPAddress.TryParse(domainName, out address))
+            {
+                return domainName;
+            }
+
+            return domainName.Substring(0, dotIndex);
         }
 
         public static string GetDeviceUniqueId(Device device)
